The event provider tests check one provider at a time and never bring a removed handler back. Two things the provider has to get right are unpinned. First, separate providers on one factory must keep their sinks apart: a removal or a Dispose on one must not reach the other's handlers. Second, a handler that was removed must fire again, exactly once, after it is added back. A provider that shared sink bookkeeping, or that treated a removed delegate as gone for good, would pass today's tests. Both rules should be covered.

The file tests the event provider against a stand-in factory. That factory acts as the connection point container and, through its ILocationEvents side, raises the events the way the location object does. The first test adds and removes report handlers through the factory cast to _ILatLongReportFactoryEvents_Event. It checks that every add makes its own sink and that every remove takes at most one sink, and only its own. The second test builds a provider directly from the EventProvider type named by the ComEventInterfaceAttribute. It checks that Dispose unadvises every sink still listed, even though the final ReleaseComObject step throws PlatformNotSupportedException on this platform.

Everything here happens on a single provider, and every handler is added before it is removed, except for the removal of a before its first add and the one removal of a never-added handler. Two behaviours the provider must honour are not covered.

The first is independence between providers. Each provider created from the attribute holds its own list of sinks and its own cookies. Removing a delegate from one provider must leave an equal delegate on another untouched. Disposing one provider must unadvise only the cookies that provider got. A provider that kept its sink list in static state, or that unadvised by handler instead of by its own cookies, would pass both current tests.

The second is re-adding. After a handler has been added and removed, adding it again must advise a fresh sink that fires once. Removing it again must take that sink away. Nothing now checks that a removal leaves no stale entry behind that would block or duplicate a later add.

I want a small helper that builds a fresh provider the way the runtime does, from the attribute's EventProvider type and the factory. The dispose test already does this inline in two lines, so it will call the helper as well. That keeps the reflection in one place and avoids rebuilding the provider by hand in the new test. The class summary also gets one sentence stating the independence rule, because the summary is where the file lists the rules it relies on.

For the two-provider test, I add report handlers "first" and a shared delegate to one provider, and "second" to the other. Under the new lines, Raise yields "first", "shared", "second". That ordering assumes the factory fires sinks in advise order across providers, as the first test already shows for a single provider. Next, removing the shared delegate from the provider it was never added to must change nothing, so the same three calls come back. Then disposing the first provider throws PlatformNotSupportedException, exactly as in the existing dispose test, and the next Raise must give only "second". No status handlers appear in this test, so no "status 4" entry is expected. Neither provider's list becomes empty through a removal here. The first one is emptied only by Dispose.

For the re-add test I take one precaution. Before touching the report handler, I add a status handler to the provider and keep it there throughout. The provider may well release its connection point when its last sink goes away, and on this platform that step throws, which is the same reason the first test keeps its status handler. So the sequence is: add status, add a, remove a, raise. That gives only "status 4", since REPORT_RUNNING prints as 4 in the existing assertions. Adding a back and raising gives "a" then "status 4", because Raise sends the location change before the status change. Removing a once more returns the calls to "status 4" alone.

The edge cases I am pinning are these: a removal against a provider that never saw the delegate, Dispose on one of two live providers, and the full add, remove, add, remove cycle for one delegate. I am not asserting what Dispose does on a provider whose sinks are all gone. I am also not asserting the order among sinks after a re-add on a provider that still holds other report handlers. Both depend on details of how the factory and provider hand out and store cookies, which I would only be guessing at.

No existing assertion gets weaker. The dispose test keeps its throw check and its empty-calls check, and only the way it obtains its provider moves into the helper. The first test is unchanged. Each test still builds its own factory through the instance field, so sinks left advised at the end of a test cannot leak into another.

@@ -12,7 +12,9 @@
 /// The event provider's rules, on the lat/long provider (the civic one is the same code). The
 /// stand-in factory is the connection point container: it finds a connection point only for the
 /// source interface's IID, and Unadvise fails for a cookie it did not give. The factory's
-/// ILocationEvents side raises the events, as the location object does.
+/// ILocationEvents side raises the events, as the location object does. Each provider made from
+/// the interface's ComEventInterface attribute keeps its own sinks, so two providers on one
+/// factory neither remove nor unadvise each other's.
 /// </summary>
 public class EventProviderTests
 {
@@ -30,6 +32,13 @@
     private _ILatLongReportFactoryEvents_NewLatLongReportEventHandler Report(string name)
     {
         return r => this.calls.Add(name);
+    }
+
+    /// <summary>A fresh event provider on the factory, built the way the runtime builds one.</summary>
+    private _ILatLongReportFactoryEvents_Event NewProvider()
+    {
+        Type provider = typeof(_ILatLongReportFactoryEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        return (_ILatLongReportFactoryEvents_Event)Activator.CreateInstance(provider, this.factory);
     }
 
     [Fact]
@@ -62,10 +71,31 @@
     }
 
     [Fact]
+    public void RemovedHandlerCanBeAddedAgain()
+    {
+        _ILatLongReportFactoryEvents_NewLatLongReportEventHandler a = this.Report("a");
+        _ILatLongReportFactoryEvents_Event events = this.factory;
+        events.StatusChanged += s => this.calls.Add("status " + s);
+        events.NewLatLongReport += a;
+        events.NewLatLongReport -= a;
+        this.Raise();
+        Assert.Equal(new[] { "status 4" }, this.calls);
+
+        this.calls.Clear();
+        events.NewLatLongReport += a;
+        this.Raise();
+        Assert.Equal(new[] { "a", "status 4" }, this.calls);
+
+        this.calls.Clear();
+        events.NewLatLongReport -= a;
+        this.Raise();
+        Assert.Equal(new[] { "status 4" }, this.calls);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkStillListed()
     {
-        Type provider = typeof(_ILatLongReportFactoryEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        _ILatLongReportFactoryEvents_Event events = (_ILatLongReportFactoryEvents_Event)Activator.CreateInstance(provider, this.factory);
+        _ILatLongReportFactoryEvents_Event events = this.NewProvider();
         events.NewLatLongReport += this.Report("a");
         events.StatusChanged += s => this.calls.Add("status");
 
@@ -75,4 +105,28 @@
         this.Raise();
         Assert.Empty(this.calls);
     }
+
+    [Fact]
+    public void ProvidersOnOneFactoryKeepTheirSinksApart()
+    {
+        _ILatLongReportFactoryEvents_Event first = this.NewProvider(), second = this.NewProvider();
+        _ILatLongReportFactoryEvents_NewLatLongReportEventHandler shared = this.Report("shared");
+        first.NewLatLongReport += this.Report("first");
+        first.NewLatLongReport += shared;
+        second.NewLatLongReport += this.Report("second");
+        this.Raise();
+        Assert.Equal(new[] { "first", "shared", "second" }, this.calls);
+
+        // A handler is removed only from the provider it was added to.
+        this.calls.Clear();
+        second.NewLatLongReport -= shared;
+        this.Raise();
+        Assert.Equal(new[] { "first", "shared", "second" }, this.calls);
+
+        // Disposing one provider unadvises its own sinks and leaves the other's listening.
+        this.calls.Clear();
+        Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)first).Dispose());
+        this.Raise();
+        Assert.Equal(new[] { "second" }, this.calls);
+    }
 }
